When a staff member is refused a binder, the result always says "not assigned to binder" once no valid assignment is found, even if the person is still listed on one of the binder's teams and that team has since been deleted. Whoever handles the refusal cannot tell a person who was never assigned from one whose team went away, and the remedy differs. Give the deleted-team case a failure reason of its own. Who gets access must not change, and people with no link to the binder should keep today's reason.

The membership check answers one yes-or-no question. IsAssignedToBinder matches StaffGuid against the binder's own staff, then against each team's staff, and it only looks inside a team when team.Deleted is false. Whatever does not match there falls through to a single result in Do, CreateFailed with "not assigned to binder". The checker passes over the deleted team without a word, although that team is the very thing that explains the refusal.

Those are two different situations. Someone who was never put on the binder needs an assignment. Someone whose only link is a deleted team probably had access until the team was removed, and needs a live team or a direct assignment instead. The binder already carries what is needed to tell them apart, so the gap is in reporting and not in the data.

I want the access decision left exactly as it is and the question about deleted teams asked only afterwards. So IsAssignedToBinder keeps returning a bool, and once it has said no, Do calls a second private method, IsOnDeletedTeam, whose answer only selects the reason text. The alternative is to have the existing loop note deleted teams as it goes and return some richer value. That saves a second walk over binder.Teams, but it mixes the explanation into the code that grants access, and a slip there could let someone in. With a separate method, the worst a mistake can do is give the wrong wording on a refusal.

Take a staff member whose StaffGuid appears on one team of the binder, with Deleted true, and nowhere else. Today the team is skipped, the check returns false and the reason is "not assigned to binder". With the new method the first check still returns false, IsOnDeletedTeam then finds the match, and the failed result reads "assigned only through a deleted team". A staff member on no team at all and not among the binder's own staff gets false from both questions and still receives "not assigned to binder". Someone who is on a deleted team and also on a live one is authorized by the first check, so the second never runs and the word "only" in the new text stays true.

Both methods now need the same StaffGuid comparison against a team's staff. I move it into a small IsOnTeam helper and use it in the live-team branch too, so the two cannot drift into different ideas of what being on a team means. The comparison itself is the same expression as before, and the Deleted test stays outside the helper, where each caller applies its own side of it.

Failure handling needs some care, because the staff of deleted teams is not read at all today. If reading it throws and I let that travel up to the catch in Do, a person who now gets an ordinary refusal would get a system failure, purely because we tried to word the refusal better. So IsOnDeletedTeam traces the exception and returns false, which leaves the existing reason in place. This differs on purpose from IsAssignedToBinder, which rethrows, and I put a comment there saying why.

Refusals now cost a second pass over binder.Teams plus a read of staff on deleted teams, and if those collections load lazily that probably means extra queries. Granted access pays nothing, and I accept the cost on the refusal path. The call sits before the final return in Do, within the same block as the first check, so lazy loading should work as well there as it does for the live teams. RequestHandlerFactory creates the checker with a parameterless constructor, and since I see no need to make this optional, that line stays valid. Whether any consumer compares the reason text literally still has to be checked; it would notice the new wording in the deleted-team case only.

Tests should pin down five cases: a match only on a deleted team gives the new reason and no authorization; no match anywhere gives the old reason; a deleted team plus a live team authorizes; a deleted team plus direct assignment authorizes; and a deleted team whose Staff throws still yields "not assigned to binder". The last one guards the deliberate choice not to rethrow, which somebody might otherwise tidy away.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a staff member may access a binder. Do loads the binder and the staff from a
  * context. IsAssignedToBinder then looks for the staff's StaffGuid among the binder's own staff,
- * and then among the staff of each of the binder's teams that is not deleted. Every outcome,
+ * and then among the staff of each of the binder's teams that is not deleted. If neither matches,
+ * access is refused, and IsOnDeletedTeam only helps to choose the reason given. Every outcome,
  * including an exception, comes back as an AuthorizationResult, so callers get a failed result
  * with a reason instead of an exception.
  */
@@ -48,6 +49,12 @@
                         return AuthorizationResult.CreateIsAuthorized();
                     }
 
+                    // Access is refused either way from here on; only the reason differs.
+                    if(IsOnDeletedTeam(binder, staff))
+                    {
+                        return AuthorizationResult.CreateFailed("assigned only through a deleted team");
+                    }
+
                     return AuthorizationResult.CreateFailed("not assigned to binder");
                 }
             }
@@ -77,7 +84,7 @@
                     // grant access.
                     if(!team.Deleted)
                     {
-                        if(team.Staff.Any(s => s.StaffGuid == staff.StaffGuid))
+                        if(IsOnTeam(team, staff))
                         {
                             return true;
                         }
@@ -93,6 +100,35 @@
                 throw;
             }
         }
+
+        // Explains a refusal that is already decided. A match here never grants access.
+        private bool IsOnDeletedTeam(IBinderEntity binder, IStaffEntity staff)
+        {
+            try
+            {
+                foreach(ITeamEntity team in binder.Teams)
+                {
+                    if(team.Deleted && IsOnTeam(team, staff))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+            catch(Exception e)
+            {
+                GaldalinTrace.WriteException(e);
+                // Not rethrown, unlike in IsAssignedToBinder: failing to find the more exact
+                // reason must not turn an ordinary refusal into "System Failure".
+                return false;
+            }
+        }
+
+        private static bool IsOnTeam(ITeamEntity team, IStaffEntity staff)
+        {
+            return team.Staff.Any(s => s.StaffGuid == staff.StaffGuid);
+        }
         // ReSharper restore PossibleMultipleEnumeration
     }
 }
